In the add/edit category dialog for audio files, a name that is already taken only comes to light after the user presses OK, through a modal message box, and OK stays enabled the whole time. Surrounding white space is also kept, so "Music " is accepted next to an existing "Music" and is saved with the trailing space. The dialog should report a clashing name as the user types, in a form a WPF view can bind to. OK should be unavailable while the name clashes. Names should be stored and compared without surrounding white space, and the comparison should stay case-sensitive.

Today the view model holds the raw text in `CategoryName`. Every change to it fires `CanExecuteChanged` on the OK command, whose CanExecute is just `!string.IsNullOrWhiteSpace(this.CategoryName)`. The uniqueness rule is checked only inside the execute delegate: it looks for any category other than `_category` whose `DisplayName == name`. If one exists, it shows `SimpleCustomWpfMessageBox` and returns. So the user types, presses OK, gets a modal box, dismisses it, and OK is still enabled for the same name.

The white-space problem comes from the same place. `name` is taken verbatim from `CategoryName` and compared verbatim. Say the manager holds "Music" and "Alarms" and the user types "Music " in add mode. Today CanExecute is true. The `Any` finds no `DisplayName == "Music "` and a new category with `DisplayName` "Music " is created. The user now has two categories that look identical in any list. This is a real gap, not a case the code already covers: the comment above the check talks only about case, not about padding.

What I want is validation that runs on every keystroke and whose result the view can bind to. OK should be disabled while the name is invalid, and the stored name should be trimmed. The case-sensitive rule stays as it is, so "Music" and "music" can still coexist. The existing comment states that on purpose, and changing it is not part of this task.

For exposing the result, the obvious WPF route is `IDataErrorInfo` from `System.ComponentModel`. A `TextBox` bound to `CategoryName` with data error validation turned on then gets the red adorner with no extra plumbing. I also want plain bindable properties, `ValidationMessage` and `HasValidationError`, because a dialog often wants a text block under the input rather than a tooltip. Both go through `SetProperty`, the only change-notification helper this class already uses. That way I don't rely on some other raise method on `PropertyChangedViewModel` that I haven't checked. The view's bindings probably need updating to show any of this, and that still has to be checked on the XAML side. The view model should not depend on it.

I considered trimming inside the `CategoryName` setter. I rejected it: the view binds two-way to that property, so trimming it would fight the user's caret while they type a space between two words. Instead `CategoryName` keeps the raw text. A private `TrimmedCategoryName` gives the trimmed form and treats a null value as empty, since the edit constructor assigns `category.DisplayName` straight in. The OK command uses that trimmed value for the check and for what it stores. So "  Ring tones " is saved as "Ring tones".

The duplicate test moves into one helper, `IsDuplicateCategoryName`, that both the live validation and the execute delegate call, so the two can't drift apart. It keeps the reference exclusion `f != this._category`, so in edit mode the category being renamed never counts against itself. It compares with `string.Equals(..., StringComparison.Ordinal)`, which keeps the exact, case-sensitive rule. It also trims the stored `DisplayName` of each existing category. Categories saved before this change may already carry padding, and " Music" in the list should block a new "Music". The old `==` tolerated a null `DisplayName`, so I guard the trim with `?? string.Empty` to keep that tolerance.

`UpdateValidation` computes the message. A blank name gives no message: an empty box in a fresh add dialog should not open in an error state, and OK is already unavailable for it through the length check. A non-blank duplicate gives the same localized text the message box uses today. That text is the `IDS_PRO_USER_PREFERENCES_DUPLICATE_CATEGORY_NAME` format with the name filled in, and it moves into a static `FormatDuplicateCategoryMessage`. The message box and the inline error therefore say the same thing in the same culture. `UpdateValidation` sets both properties and then fires `CanExecuteChanged`. The setter used to fire that itself; now it just calls `UpdateValidation`, so a refresh from any path also refreshes the button.

CanExecute becomes `TrimmedCategoryName.Length > 0 && !HasValidationError`. For blank input this matches the old `IsNullOrWhiteSpace` test exactly: null, empty and all-space text all trim to length zero. The new part is that a duplicate also disables OK.

The guards in the execute delegate stay, for two reasons. A command can still be invoked without CanExecute being consulted, which the existing comment already mentions. More importantly, the category list in `AudioFilesManagementManager` could change between the last keystroke and the click, so the cached `HasValidationError` can be stale. On that path I call `UpdateValidation` before showing the message box. The inline error then appears and OK disables itself after the box is dismissed, instead of inviting the same click again. I update both comments in that block: the first now says the guards cover a direct call or a list that changed since validation, and the second says the check ignores surrounding white space and stays case-sensitive.

Order of initialisation matters in the edit constructor. `_audioFilesManagementManager` and `_category` are assigned before `CategoryName`. The setter's call to `UpdateValidation` therefore sees the manager and excludes the right category. Opening "Music" for editing shows no error, and OK is enabled. If a padded twin such as " Music" already exists, the dialog opens with the duplicate message showing. That is accurate: saving would leave two identical-looking categories. In add mode nothing is assigned, so the fields keep their initial empty message and false flag, which is the correct state for an empty box. The `OKCommand` getter lazily creates the command, and the setter already used it during construction, so calling it from `UpdateValidation` changes nothing there.

Caller-visible changes: the class now implements `IDataErrorInfo`, which adds a public `Error` property and a string indexer. It also gains `ValidationMessage` and `HasValidationError`. OK is disabled for clashing names, and names are stored trimmed. Both constructor calls that the preferences tab makes compile and behave as before, and `CloseCommandExecuted` still fires exactly where it did. The "Custom" type, the GUID ID and the empty file list of a new category are untouched. The message box title, buttons and icon are also unchanged.

Take the example of "Music" and "Alarms" in add mode. Under the present lines, "Music" enables OK, and pressing it shows the box. Under the new lines, typing the final "c" sets `ValidationMessage` to the formatted duplicate text and `HasValidationError` to true, and OK greys out. "Music " behaves the same way instead of creating a padded twin. "music" produces no error and is added as "music", exactly as today. "  Alarm tones  " is valid and is stored as "Alarm tones".

A test should pin down several things. It should check the initial state in add mode: no message, and OK cannot execute. It should check the duplicate, padded-duplicate and differing-case inputs above, including the values of the two properties and of the indexer for "CategoryName" and for any other column name. It should check that edit mode with the unchanged name is valid. It should check that executing with padded text stores the trimmed name. Finally, it should check the stale-list path: add a clashing category to the manager after typing, execute, and confirm that `HasValidationError` flips to true and that `CloseCommandExecuted` does not fire.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
@@ -14,7 +15,7 @@
     /// <summary>
     /// View model for the category add/edit control
     /// </summary>
-    public class AudioFilesAddEditCategoryViewModel : PropertyChangedViewModel
+    public class AudioFilesAddEditCategoryViewModel : PropertyChangedViewModel, IDataErrorInfo
     {
         /// <summary>
         /// The Dialog's CloseCommand occurred
@@ -76,17 +77,20 @@
             {
                 return this._okCommand ?? (this._okCommand = new DelegateCommand((o) =>
                     {
-                        string name = this.CategoryName;
-                        // The command is also disabled for blank names, so this guard only covers
-                        // a call made without checking CanExecute.
-                        if (string.IsNullOrWhiteSpace(name))
+                        // Surrounding white space is never stored, so " Music " is saved as "Music".
+                        string name = this.TrimmedCategoryName;
+                        // The command is also disabled for blank and duplicate names, so these guards
+                        // only cover a call made without checking CanExecute, or a category list that
+                        // changed after the name was last validated.
+                        if (name.Length == 0)
                         {
-                            return;                            
+                            return;
                         }
-                        // Category names must be unique; the check is exact and case-sensitive, so
-                        // "Music" and "music" may both exist.
-                        if (this._audioFilesManagementManager.Categories.Any(f => f != this._category && f.DisplayName == name))
+                        // Category names must be unique; the check ignores surrounding white space but
+                        // stays case-sensitive, so "Music" and "music" may both exist.
+                        if (this.IsDuplicateCategoryName(name))
                         {
+                            this.UpdateValidation();
                             this.DisplayDuplicateCategoryMessageBox(name);
                             return;
                         }
@@ -110,7 +114,7 @@
                             this._audioFilesManagementManager.AddCategory(this._category);
                         }
                         this.FireCloseCommandExecuted();
-                    }, (o) => !string.IsNullOrWhiteSpace(this.CategoryName)));
+                    }, (o) => this.TrimmedCategoryName.Length > 0 && !this.HasValidationError));
             }
         }
 
@@ -132,6 +136,110 @@
         }
         #endregion
 
+        #region validation
+        /// <summary>
+        /// Gets the message describing why the current category name cannot be used, or an empty
+        /// string when it can. A blank name yields no message; OK is simply unavailable for it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return this._validationMessage;
+            }
+            private set
+            {
+                this.SetProperty(ref this._validationMessage, value, "ValidationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current category name cannot be used.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return this._hasValidationError;
+            }
+            private set
+            {
+                this.SetProperty(ref this._hasValidationError, value, "HasValidationError");
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for the whole view model, used by WPF data error validation.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this._validationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for the given property, used by WPF data error validation.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        /// <returns>The validation message for CategoryName; otherwise an empty string.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == "CategoryName" ? this._validationMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category name without surrounding white space.
+        /// </summary>
+        private string TrimmedCategoryName
+        {
+            get
+            {
+                return (this._categoryName ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another category already uses the given name. Stored names are
+        /// compared without surrounding white space; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The trimmed category name.</param>
+        /// <returns>True if the name is taken by a category other than the one being edited.</returns>
+        private bool IsDuplicateCategoryName(string name)
+        {
+            return this._audioFilesManagementManager.Categories.Any(
+                f => f != this._category && string.Equals((f.DisplayName ?? string.Empty).Trim(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Re-validates the category name and refreshes the OK command.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string name = this.TrimmedCategoryName;
+            string message = name.Length > 0 && this.IsDuplicateCategoryName(name)
+                ? FormatDuplicateCategoryMessage(name)
+                : string.Empty;
+            this.ValidationMessage = message;
+            this.HasValidationError = message.Length > 0;
+            ((DelegateCommand)this.OKCommand).FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Formats the duplicate category message.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <returns>The localized message.</returns>
+        private static string FormatDuplicateCategoryMessage(string categoryName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.IDS_PRO_USER_PREFERENCES_DUPLICATE_CATEGORY_NAME), categoryName);
+        }
+        #endregion
+
         /// <summary>
         /// Fires the close command executed.
         /// </summary>
@@ -145,6 +253,16 @@
         }
 
         private string _categoryName = string.Empty;
+
+        /// <summary>
+        /// The message describing why the current category name cannot be used
+        /// </summary>
+        private string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// Whether the current category name cannot be used
+        /// </summary>
+        private bool _hasValidationError;
 
         /// <summary>
         /// Gets or sets the name of the category.
@@ -162,7 +280,7 @@
             {
                 if (this.SetProperty(ref this._categoryName, value, "CategoryName"))
                 {
-                    ((DelegateCommand)this.OKCommand).FireCanExecuteChanged();
+                    this.UpdateValidation();
                 }
             } 
         }
@@ -173,8 +291,7 @@
         /// <param name="categoryName">Name of the category.</param>
         private void DisplayDuplicateCategoryMessageBox(string categoryName)
         {
-            SimpleCustomWpfMessageBox.Show(string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.IDS_PRO_USER_PREFERENCES_DUPLICATE_CATEGORY_NAME), 
-                categoryName),
+            SimpleCustomWpfMessageBox.Show(FormatDuplicateCategoryMessage(categoryName),
                UITranslator.GetString(ProFitStringKeys.IDS_PRO_USER_PREFERENCES_DUPLICATE_CATEGORY_NAME_TITLE),
                Shared.Framework.MVVM.MessageBoxButtons.OK,
                CustomMessageBoxIcon.Information);
